The basic subscriptions that tie an Android view to its widget always hide a view by making it `Gone` whenever the widget turns invisible. A `Gone` view drops out of its parent's layout, so it is neither measured nor placed. That is wrong for views that must stay laid out while hidden: views that are faded in, views whose pixel size is read while they are hidden, and views that should reappear without another layout pass. Callers should be able to ask for an invisible-but-laid-out view instead. Existing callers must keep today's `Gone` behaviour unchanged.

Today `BasicSubscriptions` does three things. It computes the view's margins and layout size from the widget's `Position` and `Size`, scaled by `factory.Density`. It re-runs that placement whenever `PositionValue` or `SizeValue` changes. It subscribes to `VisibleValue` and sets `view.Visibility` to `ViewStates.Visible` or `ViewStates.Gone`. The hidden state is hard-wired. Every widget view in the program hides the same way, whatever the view is and however the caller uses it.

`Gone` is a good default for a frame of absolutely placed children, because a hidden child then costs nothing in measure and layout. It is the wrong choice when the view has to keep its geometry while hidden. Take density 2, a widget at (10.3, 5) and a size of (20, 8). `Place` sets a left margin of round(20.6) = 21, a top margin of 10, a width of round(60.6) − 21 = 40 and a height of round(26) − 10 = 16. If the widget is invisible, the view is `Gone`, so the parent skips it. Its measured and laid-out size never becomes 40 × 16 pixels, and anything that reads the view's size or animates it in from its place sees stale or zero values. With `ViewStates.Invisible` the same layout parameters produce a view that is measured and placed at 21, 10 with size 40 × 16 but not drawn. Showing it again then needs no new layout pass.

I want the caller to choose the hidden state. I add an optional parameter to both `BasicSubscriptions` overloads, defaulting to `ViewStates.Gone`. Every existing call keeps compiling and behaves exactly as before. An optional parameter fits better than a second set of overloads. There are already two entry points, one extending the view and one extending the widget, and doubling them would be noise. The second overload only forwards, so it gains the same parameter and passes it through unchanged. That keeps the two spellings equivalent.

I also considered an alternative: leave the subscription alone and let the caller overwrite `Visibility` afterwards. That does not work. The `VisibleValue` subscription would set `Gone` again on the next change, and the caller would have to race it with a second subscription. The choice has to live where the mapping happens, in the lambda that turns `visible` into a `ViewStates`.

One edge case needs a decision: a caller passing `ViewStates.Visible` as the hidden state. The view would then never hide, which is almost certainly a mistake, and it would hide silently. I throw an `ArgumentException` naming the parameter. The check runs at the top of the method, before any subscription is added to `disposables`, so a rejected call leaves nothing half-bound. `Invisible` and `Gone` are the only values that make sense, and both pass.

Nothing else in the placement changes. `Place` still rounds edges rather than sizes, still writes both margins and both dimensions, and still re-assigns `view.LayoutParameters` to request a new layout pass. It runs once immediately and again on each position or size change. The order of the subscriptions stays the same, so placement is still set before the visibility subscription first fires. The summary comment stays true, since the method still mirrors visibility. I document the new parameter on both overloads so the choice and its consequence are clear at the call site. `ReturnChild` and `ReturnViewChildren` are unaffected. They clear the widget and hand the view back, and a returned view is probably reset by the factory anyway. Whether the factory resets `Visibility` when it hands out a recycled view still has to be checked, because a pooled view that was left `Invisible` should not leak that state into its next widget.

A test should pin down four things. A call without the new argument still yields `Gone` for an invisible widget and `Visible` for a visible one. Passing `Invisible` yields `Invisible` when `VisibleValue` becomes false and `Visible` again when it becomes true. Passing `Visible` throws `ArgumentException` and adds nothing to `disposables`. The widget-first overload forwards the hidden state, not the default.

@@ -12,8 +12,20 @@
         /// frame and layout size, in pixels. Edges are rounded rather than sizes, so widgets that
         /// touch in dp touch on the screen.
         /// </summary>
-        public static void BasicSubscriptions(this View view, AWidget widget, ViewFactory factory, CompositeDisposable disposables)
+        /// <param name="hiddenState">
+        /// How the view hides while the widget is not visible: <see cref="ViewStates.Gone"/> (the default) drops it
+        /// out of the parent's layout, <see cref="ViewStates.Invisible"/> keeps it measured and placed at its margins
+        /// and size without drawing it, so it can be read or shown again without a new layout pass.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="hiddenState"/> is <see cref="ViewStates.Visible"/>.</exception>
+        public static void BasicSubscriptions(this View view, AWidget widget, ViewFactory factory, CompositeDisposable disposables,
+            ViewStates hiddenState = ViewStates.Gone)
         {
+            if (hiddenState == ViewStates.Visible)
+            {
+                throw new ArgumentException("A hidden view cannot be visible.", nameof(hiddenState));
+            }
+
             void Place()
             {
                 var density = factory.Density;
@@ -30,11 +42,17 @@
             disposables.Add(widget.PositionValue.SubscribeToChanges(Place));
             disposables.Add(widget.SizeValue.SubscribeToChanges(Place));
             Place();
-            widget.VisibleValue.Subscribe(visible => view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone, disposables);
+            widget.VisibleValue.Subscribe(visible => view.Visibility = visible ? ViewStates.Visible : hiddenState, disposables);
         }
 
-        public static void BasicSubscriptions(this AWidget widget, View view, ViewFactory factory, CompositeDisposable disposables)
-            => view.BasicSubscriptions(widget, factory, disposables);
+        /// <summary>
+        /// The same subscriptions as <see cref="BasicSubscriptions(View, AWidget, ViewFactory, CompositeDisposable, ViewStates)"/>,
+        /// called on the widget.
+        /// </summary>
+        /// <param name="hiddenState">How the view hides while the widget is not visible; <see cref="ViewStates.Gone"/> by default.</param>
+        public static void BasicSubscriptions(this AWidget widget, View view, ViewFactory factory, CompositeDisposable disposables,
+            ViewStates hiddenState = ViewStates.Gone)
+            => view.BasicSubscriptions(widget, factory, disposables, hiddenState);
 
         /// <summary>
         /// Unbinds and removes every child view and gives it back to the factory.
